Execute and UnExecute in the animation trim command repeat the same steps word for word. Each creates an empty result, checks for the inner trim command, runs it and combines its output. Only the inner call differs. Any future change to how the inner result is folded in must be made twice and can drift. The two paths should share one forwarding routine, with results unchanged.

Execute and UnExecute are identical apart from one call. Each creates a fresh CommandModel and checks that _trimAnimationCommand is not null. If it exists, each calls the matching method on it, stores the result in a local stCmd, passes it to cmd.Combine, and returns cmd. The wrapper adds nothing of its own to either direction; both are pure forwarding. The duplication comes from writing each override out by hand. Redo and undo must wrap the inner result the same way, so they should not be able to diverge. Today an edit to one copy, such as combining an extra command or changing the null handling, could easily miss the other.

I plan a private helper that takes a Func from TrimAnimationCommand to CommandModel. It creates the empty CommandModel, applies the function to _trimAnimationCommand when that is not null, combines the result, and returns the model. Execute and UnExecute then each shrink to one return statement passing c => c.Execute() or c => c.UnExecute(). Func comes from System, which the file already imports, so no new using is needed. The helper goes in the private-methods region next to SetSelection, with the same Chinese-style summary comment that InitCommand and RecodeOperate carry.

I considered a boolean parameter that picks the direction inside the helper. It reads worse and puts a branch where the two overrides already say what they mean. Passing the inner call as a delegate keeps the direction at the call site and leaves a single place that owns "wrap and combine". I also leave AfterCPPCmd alone. It already forwards in one line with the null-conditional operator, returns nothing, and shares nothing with the CommandModel handling.

The behaviour must match exactly. When _trimAnimationCommand is null, both overrides currently return a brand-new, empty CommandModel with no Combine call. The helper keeps that: it returns the fresh model untouched. When the inner command exists, Execute returns a new CommandModel combined once with the inner Execute result, and UnExecute does the same with the inner UnExecute result. The helper produces the same object graph in the same order: create, run the inner method, combine once, return. It calls the inner method exactly once per invocation, as today, so side effects inside TrimAnimationCommand are unaffected. In practice InitCommand always assigns the inner command in the constructor, so the null branch is mostly defensive, but it stays.

Nothing outside the class changes. The public signatures of Execute and UnExecute, the constructor used by AnimationOper.AnimationTrim, and every notification sent from AfterExecuteCmd stay as they are. A test should cover three cases. Execute should return a model combined with the inner Execute output. UnExecute should return one combined with the inner UnExecute output, and must not invoke Execute. With the inner command absent, both should return an empty model.

@@ -92,24 +92,12 @@
 
         public override CommandModel Execute()
         {
-            var cmd = new CommandModel();
-            if (_trimAnimationCommand != null)
-            {
-                var stCmd = _trimAnimationCommand.Execute();
-                cmd.Combine(stCmd);
-            }
-            return cmd;
+            return ForwardToInner(c => c.Execute());
         }
 
         public override CommandModel UnExecute()
         {
-            var cmd = new CommandModel();
-            if (_trimAnimationCommand != null)
-            {
-                var stCmd = _trimAnimationCommand.UnExecute();
-                cmd.Combine(stCmd);
-            }
-            return cmd;
+            return ForwardToInner(c => c.UnExecute());
         }
         #endregion
 
@@ -135,6 +123,19 @@
             _userOperate?.GeneralOperate("trim", "Animation Trim:" + material?.FileName, false);
         }
 
+        /// <summary>
+        /// 转发到内部trim命令并合并结果
+        /// </summary>
+        private CommandModel ForwardToInner(Func<TrimAnimationCommand, CommandModel> run)
+        {
+            var cmd = new CommandModel();
+            if (_trimAnimationCommand != null)
+            {
+                cmd.Combine(run(_trimAnimationCommand));
+            }
+            return cmd;
+        }
+
         private void SetSelection()
         {
             // Replaces any earlier selection with just the trimmed clip.
